A player who activates a pillar that does not finish the set loses the item and gets no message in return. Tell the player how many more activations the set still needs, so the puzzle's progress is clear. The completing activation should behave as it does now.

The target handler calls Activate and acts only on a true result, by going on to resolve the prize type. On a false result the item has already been spent and the handler sends nothing. A player partway through a set therefore cannot tell from any message whether the item did something useful or how far along the puzzle is. The controller already has both numbers needed, since IsAllActive compares completed with totalpillars.

I put the wording in a SendProgress method on the controller, beside IsAllActive, because the count belongs to the set and not to one pillar. Sending it from inside Activate is the other obvious spot, but that call takes no Mobile, and changing its signature for a message is not worth it. I also leave out a switch to silence the message: it would probably have to be saved with the controller, and I do not want to touch stored data for this.

A false result has two meanings. Usually the set is incomplete, but Activate should also return false when the controller is missing or deleted, and then there is no progress to report, so the handler checks the controller before asking it. I keep the result in a local so that Activate still runs exactly once and the prize branch depends on the same value as before. The comment saying that earlier activations just consume the item stops being true, so it changes too.

With totalpillars at 3, the first activation brings completed to 1. Today the player sees nothing; now they read that 2 more remain. The second gives the singular text, and the third makes 3 >= 3 true, so only the prize path runs. With totalpillars at 0 the difference is never positive and SendProgress stays quiet. An existing test uses a controller, two pillars and bandages and expects the first pillar to be active, which still holds. A new test should pin the plural text, the singular text and the absence of a progress message on completion.

@@ -115,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// Tells the player how many more activations the set needs. A complete set sends nothing.
+		/// </summary>
+		public void SendProgress(Mobile to)
+		{
+			int remaining = totalpillars - completed;
+			if(remaining == 1)
+				to.SendMessage("The pillar activates. One more remains.");
+			else if(remaining > 1)
+				to.SendMessage("The pillar activates. {0} more remain.",remaining);
+		}
+
+		/// <summary>
 		/// The delayed call is held only in memory and is not saved, which is why Deserialize
 		/// schedules a reset for a set loaded as complete.
 		/// </summary>
@@ -498,8 +510,14 @@
 								targ.Delete();
 
 							// Only an activation that completes the set goes on to create a prize.
-							// Earlier ones just consume the item.
-							if(pillar.Activate())
+							// Earlier ones consume the item and report the progress of the set.
+							bool setcompleted = pillar.Activate();
+
+							// Without a live controller there is no progress to report.
+							if(!setcompleted && pillar.controller != null && !pillar.controller.Deleted)
+								pillar.controller.SendProgress(from);
+
+							if(setcompleted)
 							{
 								Type type = Server.Mobiles.SpawnerType.GetType(pillar.CompletionPrize);
 								if(type == null)
